Apply in the history dialog should cope with bad time windows and with failed reports. Today an explicit range whose end is not after its start, an empty count or no unit chosen quietly gives a zero-length or empty report. A large count of years throws. Any failure from the file service or the SQLite read escapes the handler, leaves the connection open, skips queuing the temp file for deletion, and leaves the previous rows in the grid for export and print.

Such windows should be refused with a short explanation before anything runs. A failed report should tell the user why, clear the grid and show "No records". The temp file should always be queued for deletion.

The click handler for Apply does three things in one straight run. It works out a start and an end. It asks the injected file service to write a report for that window into a temp file. It then opens the file with SQLite, fills a DataSet, binds the first table to uAuditGrid and writes the row count into lblAuditRecordCount. Nothing in that run checks the window it computes, and nothing protects the steps that touch the service, the file system or the database. I want Apply to refuse windows that cannot mean anything and to survive a failed report cleanly.

The window is the first weak spot. In the "Previous" branch the count comes from Convert.ToInt32(umePreviousNo.Value), negated. The comment says the masked edit limits the count to 1..9999, but an empty editor is still possible. If the value is null, Convert gives 0, the switch produces a start equal to the end, and the service is asked for a zero-length window. If the editor probably reports DBNull when empty, Convert throws InvalidCastException straight out of the click handler. The switch's own comment admits the other hole: with no item selected in comboPrevious, start stays equal to end and the report is silently empty.

The years case has a sharper problem. AddYears throws ArgumentOutOfRangeException once the resulting year would fall below 1, and the allowed count goes up to 9999. Take a count of 3000 with "years" selected. With the clock in any year before 3001, myEndTime.AddYears(-3000) throws, and the exception escapes the handler. The other units stay safe inside the same limit. 9999 hours is barely over a year. 9999 weeks is under two centuries. 9999 months is about 833 years. So a single exact guard on the years case covers it: AddYears(-count) is valid exactly when myEndTime.Year - count is at least 1, so the guard rejects count >= myEndTime.Year.

The explicit branch builds both values from the date and time pickers. It never compares them. Suppose the user picks 10:00:00 as the start and 09:00:00 as the end on the same day. Today the service is asked for a reversed window, the grid probably ends up with nothing, and the label reads "0 records". That looks like "no activity" rather than "you entered the range backwards". The same goes for a start equal to the end. I want myEndTime <= myStartTime to stop Apply with a plain explanation.

For all of these I prefer to stop before anything runs and show a warning. The alternatives are clamping the count or swapping a reversed range, but both would quietly run a report the user did not ask for. Silently swapping also hides a mistake the user would want to fix. A small private ShowWindowProblem helper shows the message with the form's caption and a warning icon. Each check calls it and returns from the handler. On such a refusal the grid keeps its previous rows: nothing new was asked for, and the previous results still belong to the window they were produced for.

Keeping the checks inside the existing branches, rather than pulling the whole window calculation into a separate method, lets the switch and the picker code stay exactly as they are. A try around the switch would have been the other obvious route for the years problem. It would mean re-indenting every case and catching an exception I can predict precisely. The explicit comparison is clearer and reads as a rule.

One small thing sits at the top of the handler. The comment says start and end begin as the same instant, but the code reads DateTime.Now twice, so the two values can differ by a tick or more. I read the clock once into myEndTime and copy it into myStartTime, which makes the comment true. The years guard also depends on myEndTime already holding the fixed end time.

The second weak spot is the report itself. Path.GetTempFileName, GenerateReport, Open and Fill can each throw: a full temp folder, a service error, a file that is not a SQLite database, a missing AuditRecords table. Any such exception escapes the handler. dbConnection is never closed and the command and adapter are never disposed. Utility.DeleteWhenPossible.AddFile is never reached, so the temp file is left behind. The grid still shows rows from an earlier Apply, and export and print preview act on whatever the grid shows, so they would happily export results that do not match the window on screen.

I move the report work into a private LoadAuditRecords(startTime, endTime) that returns the DataTable. Inside it, the connection, command and adapter sit in using blocks, and the temp file is queued for deletion in a finally. The query text, its aliases and the comment about datetime(eventtime, 'unixepoch') stay as they are, so the grid's designed columns still match. The method keeps the InfoCall logging scope the rest of the form uses.

The handler calls LoadAuditRecords under the wait cursor inside a try. It catches Exception and only records the message, so the error box appears after the cursor is restored rather than under it. A broad catch is right here because this is the top of a UI event, and the set of provider and service exceptions is open-ended.

On failure the handler sets uAuditGrid.DataSource to null and sets the label to "No records". It then shows an error box that begins "The audit report could not be produced:" followed by the exception's message. On success the binding and the "{0} records" text are exactly what they are today.

Returning the DataTable after its DataSet and adapter have been released is safe. A filled table is detached data and does not depend on the adapter or connection staying open. The DataSet was never disposed before either. Returning from inside the using blocks still runs the finally, so AddFile is called on success and on failure alike. The only path that skips it is GetTempFileName throwing, and then there is no file to queue.

The file header comment describes Apply as one unconditional sequence, so I rewrite it to mention the refused windows, the cleared grid and the always-queued temp file. The comment on the switch about an unselected combo becomes false, because that case is now rejected before the switch, so it changes too. The comment on the negation keeps its worked example. The note about the masked edit's 1..9999 limit moves up to the new count check, where it explains why only the empty case needs handling.

A test should pin down several cases. An empty count and an unselected unit each stop Apply with a warning, and GenerateReport is never called. "years" with a count equal to the current year is refused, while one less is accepted and gives a start in year 1. An explicit range with end equal to or before start is refused. A service that throws leaves the grid without a data source and the label reading "No records", and still queues the temp file. A successful run still shows the same columns and the same "{0} records" text as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a time window and shows the file service's audit records for it in a grid.
  * Apply turns either a count of recent units or an explicit start and end into two DateTime
- * values, and has the injected service write a report into a temporary SQLite file. It then reads
- * that file's AuditRecords table into a DataSet, binds the first table to the grid, shows the row
- * count and queues the file for later deletion. Export and print preview act on whatever rows the
- * grid currently shows.
+ * values. A window that is empty, reversed or out of range is reported to the user and nothing is
+ * run. Otherwise the injected service writes a report into a temporary SQLite file, whose
+ * AuditRecords table is read into a DataSet; the first table is bound to the grid and its row
+ * count shown. The file is queued for later deletion whether or not the report succeeds. If the
+ * report cannot be produced or read, the user is told why and the grid is cleared, so export and
+ * print preview, which act on whatever rows the grid currently shows, never use stale results.
  */
 using System;
 using System.Data;
@@ -49,19 +51,42 @@
             using (Utility.RALRAREXLog.Log.InfoCall())
             {
                 // Both start as the same instant so the "Previous" branch measures back from one
-                // fixed end time.
-                DateTime myStartTime = DateTime.Now;
+                // fixed end time; reading the clock once guarantees that.
                 DateTime myEndTime = DateTime.Now;
+                DateTime myStartTime = myEndTime;
 
                 if (rbPrevious.Checked)
                 {
+                    // The masked edit limits the count to 1..9999, but it can still be left empty,
+                    // which would otherwise give a zero-length window.
+                    object rawCount = umePreviousNo.Value;
+                    int count = (rawCount == null || rawCount is DBNull) ? 0 : Convert.ToInt32(rawCount);
+                    if (count < 1)
+                    {
+                        ShowWindowProblem("Enter how many hours, days, weeks, months or years to look back (at least 1).");
+                        return;
+                    }
+
+                    if (comboPrevious.SelectedIndex < 0)
+                    {
+                        ShowWindowProblem("Choose whether to look back by hours, days, weeks, months or years.");
+                        return;
+                    }
+
+                    // Within the 1..9999 limit only years can run past year 1; AddYears throws
+                    // once the start year would drop below 1.
+                    if (comboPrevious.SelectedIndex == 4 && count >= myEndTime.Year)
+                    {
+                        ShowWindowProblem(String.Format("Looking back {0} years reaches before the earliest date that can be used. Enter fewer than {1} years.", count, myEndTime.Year));
+                        return;
+                    }
+
                     // Negated so the Add calls move backwards; e.g. 3 with "weeks" gives num = -3,
-                    // and AddDays(7 * -3) puts the start 21 days before now. The masked edit
-                    // limits the count to 1..9999.
-                    int num = Convert.ToInt32(umePreviousNo.Value) * -1;
-
-                    // Cases follow the combo's item order: hours, days, weeks, months, years. With
-                    // no item selected, start stays equal to end.
+                    // and AddDays(7 * -3) puts the start 21 days before now.
+                    int num = count * -1;
+
+                    // Cases follow the combo's item order: hours, days, weeks, months, years. An
+                    // unselected combo has already been rejected above.
                     switch (comboPrevious.SelectedIndex)
                     {
                         case 0: // Just show the last X hours
@@ -102,38 +127,97 @@
                                              dtpEndTime.Value.Hour,
                                              dtpEndTime.Value.Minute,
                                              dtpEndTime.Value.Second);
-                }
+
+                    // A reversed or zero-length range would silently produce an empty report.
+                    if (myEndTime <= myStartTime)
+                    {
+                        ShowWindowProblem("The end of the range must be later than its start.");
+                        return;
+                    }
+                }
+
+                DataTable records = null;
+                string failure = null;
 
                 using (new Utility.RALRAREXWaitCursor())
                 {
-                    // Run the audit manager
-                    string tempFile = Path.GetTempFileName();
+                    try
+                    {
+                        records = LoadAuditRecords(myStartTime, myEndTime);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service, the SQLite provider and the temp folder can all fail here;
+                        // remember why so the user is told once the wait cursor is gone.
+                        failure = ex.Message;
+                    }
+                }
+
+                if (failure != null)
+                {
+                    // Drop the previous results so export and print preview cannot act on rows
+                    // that do not belong to the window just asked for.
+                    uAuditGrid.DataSource = null;
+                    lblAuditRecordCount.Text = "No records";
+                    MessageBox.Show(this,
+                                    "The audit report could not be produced:" + Environment.NewLine + failure,
+                                    Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
+
+                uAuditGrid.DataSource = records;
+                lblAuditRecordCount.Text = String.Format("{0} records", records.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Has the service write the report for the window into a temporary SQLite file and reads
+        /// its AuditRecords table. The connection, command and adapter are released and the file
+        /// is queued for deletion even when one of the steps throws.
+        /// </summary>
+        private DataTable LoadAuditRecords(DateTime startTime, DateTime endTime)
+        {
+            using (Utility.RALRAREXLog.Log.InfoCall())
+            {
+                // Run the audit manager
+                string tempFile = Path.GetTempFileName();
+                try
+                {
                     // The service writes the report into the temp file, which is then opened as a
                     // SQLite database.
-                    m_iFileService.GenerateReport(myStartTime, myEndTime, tempFile);
-                    SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + tempFile);
-                    dbConnection.Open();
-
-                    // datetime(eventtime, 'unixepoch') reads eventtime as seconds since 1970 and
-                    // returns UTC text. The aliases match the keys of the grid's designed columns.
-                    string theQuery = "select datetime(eventtime, 'unixepoch') eventTime, userName, "
-                                    + "operationName, fileName, exePath from AuditRecords";
-
-                    SQLiteCommand command = new SQLiteCommand(theQuery, dbConnection);
-                    DataSet ds = new System.Data.DataSet();
-                    SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command);
-
-                    dataAdapter.Fill(ds);
-                    uAuditGrid.DataSource = ds.Tables[0];
-                    lblAuditRecordCount.Text = String.Format("{0} records", ds.Tables[0].Rows.Count);
-
-                    dbConnection.Close();
-
+                    m_iFileService.GenerateReport(startTime, endTime, tempFile);
+                    using (SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + tempFile))
+                    {
+                        dbConnection.Open();
+
+                        // datetime(eventtime, 'unixepoch') reads eventtime as seconds since 1970 and
+                        // returns UTC text. The aliases match the keys of the grid's designed columns.
+                        string theQuery = "select datetime(eventtime, 'unixepoch') eventTime, userName, "
+                                        + "operationName, fileName, exePath from AuditRecords";
+
+                        using (SQLiteCommand command = new SQLiteCommand(theQuery, dbConnection))
+                        using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(command))
+                        {
+                            DataSet ds = new System.Data.DataSet();
+                            dataAdapter.Fill(ds);
+                            return ds.Tables[0];
+                        }
+                    }
+                }
+                finally
+                {
                     // We don't need the temp file anymore. But avoid possible file locking
                     // issues, so we queue it for deletion instead of deleting it now.
                     Utility.DeleteWhenPossible.AddFile(tempFile);
                 }
             }
+        }
+
+        private void ShowWindowProblem(string problem)
+        {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void bnExportToExcel_Click(object sender, EventArgs e)
